When one definition is represented by two component members with different top-level, exported and always-included states, there is no safe way to bring those states together. The three states can only be assigned one by one. Copying them across overwrites a role that the first member already had, so a top-level definition can silently stop being top-level.

We want a single operation on a component member that takes over every role another member of the same name holds and never drops one. It must reject null or a member with a different name. Existing construction, copying, state assignment and hierarchy root results must stay as they are.

The three states of a ComponentMember are plain auto-properties with public setters: TopLevelState, ExportedState and AlwaysIncludedState. IsHierarchyRoot is true when at least one of them holds its role value, namely TopLevelState.TopLevel, ExportedState.Exported or AlwaysIncludedState.AlwaysIncluded. Each state can be read and replaced on its own, but these lines offer no way to treat the three as a unit.

That matters when two members stand for the same definition. One may exist because the definition is a top-level item, the other because it is exported. The component needs the union of the two sets of roles. A setter has replace semantics, so the obvious code, which assigns the second member's states to the first, gives the second member's roles instead of the union.

Take member A with TopLevelState.TopLevel and no other role, and member B with the same Name, ExportedState.Exported and no other role. Today, assigning B's three states to A leaves A exported but no longer top-level. IsHierarchyRoot on A is true before and true afterwards, because the exported role satisfies the condition by itself. The loss is therefore invisible to anyone who checks only that property.

If B holds no role at all, the same assignments turn A's IsHierarchyRoot from true to false. I know that MemberBuilder checks IsHierarchyRoot, and that it tests TopLevelState before it records a top-level member name, so either kind of loss would probably change what a build reports. A caller can avoid it with three careful conditions, but then every caller has to know which value of each state counts as a role.

That knowledge belongs to ComponentMember, because IsHierarchyRoot already encodes it. I want a public method, CombineStatesFrom, that takes another member and raises each state of this member to its role value when the other member holds that role. It never lowers a state. In the first example A ends with TopLevelState.TopLevel and ExportedState.Exported, and in the second example A keeps exactly what it had.

The smallest version would be three if statements placed directly in the method. It would work, but the list of three states is already repeated in the main constructor, the copy constructor and IsHierarchyRoot, and this would be one more place to keep in step. I prefer to gather the states in a private nested struct, MemberStates, which holds the values, decides whether they make a hierarchy root and performs the combination. A fourth state would then mostly be a matter for that struct and its property on the member.

I considered a flags enum with one bit per role, stored in place of the three values. It would make the union a single bitwise operation. However, the state types may have more than one value that is not the role value, and a bit cannot remember which one was assigned. A getter could then return something other than what the setter received, so I keep the original values as they are.

I also considered making the setters themselves refuse to drop a role. That would change what an existing assignment does, and a caller that deliberately clears a state would quietly stop working. The setters must go on replacing the value, with the union available only where a caller asks for it. Each property therefore keeps its name, type and public accessors, and simply reads or writes the matching value in the struct.

A struct suits the copy constructor well. Assigning memberToCopy._states copies all three values at once, and because the struct is a value type, a later change to the copy does not reach the source member. With a class I would need either immutability or an explicit clone to get the same independence. Keeping the struct private also means that the only addition callers can see is the one method.

The combination only makes sense for the same definition, so the method compares Name on both members and throws an ArgumentException when they differ. This follows the way the constructor reports an unusable argument, and Verifier.VerifyArgumentIsNotNull covers a null member. Both checks come before any state is touched, so a rejected call leaves the member unchanged. I use object.Equals for the comparison so that it does not itself fail on a null name.

This relies on CompilableDefinitionName comparing by value. GllCompileHandler looks up compile information with a member's Name as the key, so that is probably the case, but it still has to be checked. If it were to compare by reference, two members built from separate specifications would be rejected even with equal names. I compare only the name, because the name is probably what identifies a member within a component.

Combining can turn a member that is not a hierarchy root into one. The remark above IsHierarchyRoot says that such definitions must be members of the ComponentRoot, and the new method does not move anything in the node tree. The present setters have the same property: assigning ExportedState.Exported does not relocate the member either. So I leave placement to the caller and say so in the method's documentation.

Some cases need no special handling. Combining a member with itself changes nothing, because each role it holds is set to the value it already has. The other member is only read, so its states stay as they were. A subclass such as GTypeMember gets the method by inheritance, and only the states of the type member itself are combined. Whether the functions of a type member need similar treatment is a separate question for the code that builds them.

Tests should pin down the union for each of the three roles, in both directions, so that a role survives whichever member receives the call. They should also check that a member without roles never demotes another, that the argument member is unchanged, and that a different name gives an ArgumentException with all states intact. For the restructured parts, I want a test that a setter can still clear a role, one that a copied member carries the same three states and can then change independently, and one that IsHierarchyRoot is true for each role alone and false for none.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ComponentMember : ComponentElement
     {
+        /// <summary>
+        /// The top-level, exported and always included states of this component member.
+        /// </summary>
+        private MemberStates _states;
+
         /// <summary>
         /// Constructs a new instance of the ComponentMember class.
         /// </summary>
@@ -42,9 +47,7 @@
 
             CompileSpecification = compileSpecification;
             OverridingModelDefinitionType = overridingModelDefinitionType;
-            TopLevelState = topLevelState;
-            ExportedState = exportedState;
-            AlwaysIncludedState = alwaysIncludedState;
+            _states = new MemberStates(topLevelState, exportedState, alwaysIncludedState);
         }
 
         /// <summary>
@@ -57,9 +60,8 @@
             // The specification is shared with the source, not cloned.
             CompileSpecification = memberToCopy.CompileSpecification;
             OverridingModelDefinitionType = memberToCopy.OverridingModelDefinitionType;
-            TopLevelState = memberToCopy.TopLevelState;
-            ExportedState = memberToCopy.ExportedState;
-            AlwaysIncludedState = memberToCopy.AlwaysIncludedState;
+            // The states are a value type, so the copy can change them without affecting the source.
+            _states = memberToCopy._states;
         }
 
         /// <summary>
@@ -120,17 +122,29 @@
         /// <summary>
         /// Gets or sets a value indicating whether the compilable definition is a top-level definition.
         /// </summary>
-        public TopLevelState TopLevelState { get; set; }
+        public TopLevelState TopLevelState
+        {
+            get { return _states.TopLevelState; }
+            set { _states.TopLevelState = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the compilable definition is an exported definition.
         /// </summary>
-        public ExportedState ExportedState { get; set; }
+        public ExportedState ExportedState
+        {
+            get { return _states.ExportedState; }
+            set { _states.ExportedState = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the compilable definition is an always included definition.
         /// </summary>
-        public AlwaysIncludedState AlwaysIncludedState { get; set; }
+        public AlwaysIncludedState AlwaysIncludedState
+        {
+            get { return _states.AlwaysIncludedState; }
+            set { _states.AlwaysIncludedState = value; }
+        }
         
         /// <summary>
         /// Gets a value indicating whether the ComponentMember is a member of the ComponentRoot (i.e. shows as a direct child in the Project Explorer).
@@ -138,9 +152,7 @@
         /// <remarks>
         /// Top-level, exported, and always-included definitions must be members of the ComponentRoot.
         /// </remarks>
-        public bool IsHierarchyRoot => TopLevelState == TopLevelState.TopLevel
-                                       || ExportedState == ExportedState.Exported
-                                       || AlwaysIncludedState == AlwaysIncludedState.AlwaysIncluded;
+        public bool IsHierarchyRoot => _states.IsHierarchyRoot;
 
         /// <summary>
         /// Gets whether this member or one of its member functions is inlined; a member that holds no member functions
@@ -167,5 +179,66 @@
         {
             componentIRVisitor.VisitComponentMember(this);
         }
+
+        /// <summary>
+        /// Makes this member top-level, exported or always included wherever <paramref name="other"/> is.
+        /// States that this member already holds are never taken away.
+        /// </summary>
+        /// <remarks>
+        /// This can turn the member into a hierarchy root. The member is not moved to the ComponentRoot; that is up to the caller.
+        /// </remarks>
+        /// <param name="other">Another component member for the same definition. It is not changed.</param>
+        public void CombineStatesFrom(ComponentMember other)
+        {
+            Verifier.VerifyArgumentIsNotNull(other, nameof(other));
+            if (!object.Equals(Name, other.Name))
+            {
+                throw new ArgumentException("States can only be combined from a ComponentMember with the same name.", nameof(other));
+            }
+
+            _states.CombineWith(other._states);
+        }
+
+        /// <summary>
+        /// Groups the states that decide whether a component member is a hierarchy root.
+        /// </summary>
+        private struct MemberStates
+        {
+            public MemberStates(TopLevelState topLevelState, ExportedState exportedState, AlwaysIncludedState alwaysIncludedState)
+            {
+                TopLevelState = topLevelState;
+                ExportedState = exportedState;
+                AlwaysIncludedState = alwaysIncludedState;
+            }
+
+            public TopLevelState TopLevelState { get; set; }
+
+            public ExportedState ExportedState { get; set; }
+
+            public AlwaysIncludedState AlwaysIncludedState { get; set; }
+
+            public bool IsHierarchyRoot => TopLevelState == TopLevelState.TopLevel
+                                           || ExportedState == ExportedState.Exported
+                                           || AlwaysIncludedState == AlwaysIncludedState.AlwaysIncluded;
+
+            public void CombineWith(MemberStates other)
+            {
+                // Any other value is left alone, so combining can add a role but not remove one.
+                if (other.TopLevelState == TopLevelState.TopLevel)
+                {
+                    TopLevelState = TopLevelState.TopLevel;
+                }
+
+                if (other.ExportedState == ExportedState.Exported)
+                {
+                    ExportedState = ExportedState.Exported;
+                }
+
+                if (other.AlwaysIncludedState == AlwaysIncludedState.AlwaysIncluded)
+                {
+                    AlwaysIncludedState = AlwaysIncludedState.AlwaysIncluded;
+                }
+            }
+        }
     }
 }
